The SIO write and read paths on the HID port both break at awkward lengths. SioWrite splits data into chunks of the output report length minus 5. An output length of exactly 5 gives a chunk of 0, so the loop never ends. Anything below 5 wraps to chunks of tens of thousands of bytes. On the read side, SioProcessReadData looks at the status byte of each 3-byte group only when the length is an exact multiple of three. Any other length silently drops the flags in every group after the first. Writes should refuse a report that has no room for data, and reads should check every complete group.

Two routines on the SIO port carry the framing rules, and each has an edge where the arithmetic stops meaning what it should. SioWrite works out its chunk size as `(ushort)(output length - 5u)` from the word at offset 194. SioProcessReadData ORs together the second byte of each 3-byte group, but only under a length condition.

The write side is the more serious of the two. With an output length of 64 the chunk is 59 and everything is fine. With an output length of exactly 5 the chunk is 0. Inside the loop, `count` starts at `size`, `size > chunkLength` is true for any nonzero size, and so `count` becomes 0. efz is then called with zero bytes, and `size` and `str` advance by zero. The loop spins forever. Below 5 the subtraction is done in uint and then truncated to 16 bits. Length 4 gives 0xFFFF, 65535, and length 0 gives 0xFFFB, 65531. A 100-byte write then goes out as a single 100-byte chunk into a report that cannot hold it. None of this is reported to the caller: the method still returns true.

The read side drops data. Today the status starts as `RxChar[1]`, and the loop over groups runs only when `size > 3u && size % 3u == 0u`. Take 7 bytes where byte 1 is 0x00 and byte 4 is 0x20. The length is above 3 but 7 % 3 is 1, so the loop is skipped. The status stays 0x00, `status & 48` is 0, and eft is not called, even though the second complete group carries bit 5. The same happens at 8, 10 and 11 bytes and so on: any trailing partial group causes every whole group after the first to be ignored. A single odd byte at the end of a report should not hide line-status flags that arrived intact.

For the write I want the method to refuse, not to guess. When the output report length is 5 or less, no chunk size is meaningful. Sending zero-byte or oversized chunks is exactly the failure, and there is no larger size to fall back on. Returning false without calling efz tells the caller the data did not go out, which matches what the bool result already means for the other write paths. I read the length through HidGetOutputReportLength instead of the raw offset. It reads the same word at 194, and going through it keeps the offset in one place. The cast to CPortHidBase* is the same one FlashWrite already makes.

One case I want to keep exactly as it is: a zero-length write. The current loop is skipped and true comes back, whatever the report length is. So I check `size == 0u` first and return true before looking at the report length. Otherwise a caller flushing an empty buffer on a port with a short report would suddenly see a failure. After the guard, the chunk length is computed as a plain uint, `outputLength - 5u`. It cannot wrap there because outputLength is known to be above 5. The comparison `size > chunkLength` behaves as before for every valid length, since the old ushort was promoted to uint for the same comparison anyway.

I considered clamping the chunk to at least 1 byte instead of failing. That would end the infinite loop, but it would still push data through a report whose 5 framing bytes leave no room for payload, and below 5 it still would not say what a sensible chunk is. Failing is the honest answer.

For the read, the fix is to scan every complete group regardless of the total length. The loop starts with status 0 and runs while `size - offset >= 3u`. Offset only grows in steps of 3 while at least 3 bytes remain, so the subtraction never underflows, and no `offset + 3` sum can overflow near the top of the range. Starting from 0 instead of `RxChar[1]` changes nothing, because the first pass ORs in byte 1 anyway. The old comment about the first pass repeating byte 1 goes away with that. The outer `size >= 3u` check stays, so sizes 0 to 2 still never reach eft.

I thought about also reading the second byte of a trailing 2-byte partial group, since that byte physically exists. I decided against it. A partial group is not a well-formed status unit, and treating its middle byte as line status is a guess. The rule "complete groups only" is simple and easy to test. So 5 bytes still look only at byte 1, as today, while 7 bytes now look at bytes 1 and 4.

Lengths that already worked give the same results. At 3 bytes there is one group, as before. At 6 or 9 bytes every group was scanned already. At 4 or 5 bytes only group 0 is complete, which matches the old single read of byte 1. The behaviour changes only for lengths above 6 that are not multiples of three, and it changes in the direction of seeing flags that were being lost.

The comments inside both methods describe the old rules, for example "only the first group's second byte counts" for lengths like 7, and the zero-size note in SioWrite. I rewrite them to match. I also add a sentence to the file header so the SIO framing rules sit next to the other layout notes. The FlashWrite comment saying it does no chunking, unlike SioWrite, stays true.

A test should pin the following. With an output length of 5, a 10-byte SioWrite returns false and efz is never called. With an output length of 3, the same. With a length of 5 and size 0, the result is still true. With a length of 64, 130 bytes still go out as 59, 59 and 12. On the read side, 7 bytes with 0x20 at index 4 call eft. 5 bytes with 0x20 at index 4 and 0x00 at index 1 do not. 6 bytes with 0x10 at index 4 still do.

@@ -4,7 +4,10 @@
  * line bits, an event handle at offset 52 marks the port active, and a thread-manager pointer at
  * offset 152 receives read and scan notifications. Reading is set up through PortInitRead, or
  * through HidInitRead, which puts the HID input report length in place of the caller's maximum.
- * PortResetReadState sets the active event and PortRemoveActionEvent clears it. The rest builds
+ * PortResetReadState sets the active event and PortRemoveActionEvent clears it. SIO traffic on
+ * the HID port is framed by report: incoming data is read as complete 3-byte groups, and outgoing
+ * data is split to the output report length less 5 bytes, which must leave room for data. The
+ * rest builds
  * vectors of 4-byte elements from a first/last/end pointer triple, and lists as circular node
  * chains around a self-linked head.
  */
@@ -511,23 +514,19 @@
 
     internal static unsafe void SioProcessReadData(CPortHidSurePosSio* sioPort, sbyte* RxChar, uint size)
     {
-        // Input shorter than three bytes is ignored entirely, so eft is never reached for sizes 0
-        // to 2.
+        // Input shorter than three bytes holds no complete group and is ignored entirely, so eft
+        // is never reached for sizes 0 to 2.
         if (size >= 3u)
         {
-            byte status = (byte)RxChar[1];
-            // Every 3-byte group is scanned only when the length is a multiple of three above
-            // three (6, 9 and so on). For lengths 3, 4, 5 or 7, only the first group's second byte
-            // counts.
-            if (size > 3u && size % 3u == 0u)
+            byte status = 0;
+            // Every complete 3-byte group is scanned, whatever the total length. A trailing
+            // partial group (one or two bytes past the last whole group) is not read, so 7 bytes
+            // scan the groups at 0 and 3, while 4 or 5 bytes scan only the group at 0.
+            for (uint offset = 0u; size - offset >= 3u; offset = offset + 3u)
             {
-                for (uint offset = 0u; offset < size; offset = offset + 3u)
-                {
-                    // ORs the second byte of each group into the status, so a flag set in any
-                    // group survives. The first pass repeats byte 1, which changes nothing under
-                    // OR.
-                    status = (byte)(RxChar[1 + (int)offset] | status);
-                }
+                // ORs the second byte of each group into the status, so a flag set in any
+                // group survives.
+                status = (byte)(RxChar[1 + (int)offset] | status);
             }
             // 48 is 0x30, bits 4 and 5. For example, groups whose second bytes are 0x00 and 0x20
             // give a status of 0x20, so eft is called.
@@ -553,14 +552,26 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SioWrite(CPortHidSurePosSio* sioPort, sbyte* str, uint size)
     {
-        // The chunk size is the output report length at offset 194 minus 5, truncated to 16 bits.
+        // A zero size has nothing to send and returns true whatever the report length is.
+        if (size == 0u)
+        {
+            return true;
+        }
+        // The chunk size is the output report length (offset 194) minus 5. A report of 5 bytes or
+        // fewer has no room for data: 5 would give a chunk of 0 that never shrinks size, and less
+        // would wrap around to chunks far larger than a report. Nothing is sent and false is
+        // returned.
+        uint outputLength = HidGetOutputReportLength((CPortHidBase*)sioPort);
+        if (outputLength <= 5u)
+        {
+            return false;
+        }
         // An output length of 64 gives 59.
-        ushort chunkLength = (ushort)(*(ushort*)((byte*)sioPort + 194) - 5u);
+        uint chunkLength = outputLength - 5u;
         while (size != 0u)
         {
             uint count = size;
-            // A 130-byte write with 59-byte chunks sends 59, then 59, then 12. A zero size skips
-            // the loop and still returns true.
+            // A 130-byte write with 59-byte chunks sends 59, then 59, then 12.
             if (size > chunkLength)
             {
                 count = chunkLength;
